The four capability queries on the attached camera (gain, white balance, shutter, ND filter) each repeat the same steps by hand: size an array, take trackingLibLock, pin the array while the library fills it, and pass the result code, array and call name to ToCapabilityList. Only the size, the library call and the name differ. Any later change to the locking or pinning has to be made four times, and a new capability means copying the block again, where the wrong size or name is easy to miss. The queries should share one path and return exactly what they return today.

Each of GetGainCapability, GetWbCapability, GetShutterCapability and GetNDFilterCapability is five lines of identical shape. It allocates an int array sized by a per-parameter constant (CAM_CTRL_PARA_GAIN_MAX, CAM_CTRL_PARA_WB_MAX, CAM_CTRL_PARA_SHUTTER_MAX, CAM_CTRL_PARA_NDFILTER_MAX) outside the lock. Inside trackingLibLock it pins the array with fixed, calls the matching TrackingLib.CamCmdGet…Capability with the pointer, and returns ToCapabilityList(code, list, "CamCmdGet…Capability"). Three things vary: the size, the library call and the name string. The explanatory comment sits only in the gain method, so a reader of the other three has to find it there.

The duplication is a maintenance problem more than a bug. The lock-and-pin sequence matters, because the library writes through a raw pointer and has to do it while the array cannot move and while no other thread is using the library. That sequence is spelled out four times. The call name is also typed by hand next to a call that already names the same function, so the two can drift apart when a block is copied for a new parameter.

I plan to pull the common part into one private method that takes the array size, the library call and the call name. It allocates, locks, pins, invokes and hands the result to ToCapabilityList. The library call cannot be passed as a Func<int*, int>, because pointer types are not allowed as generic type arguments. So I declare a small private unsafe delegate type, CapabilityQuery, that takes an int* and returns the int code. Each public getter becomes a single return statement that passes its constant, a lambda such as p => this.TrackingLib.CamCmdGetWbCapability(p), and its name string. The getters stay unsafe, because the lambda's parameter is a pointer type and has to be in an unsafe context.

One alternative the code suggests is an enum or switch inside a single method keyed by parameter kind. That would still put the four library calls side by side, and it would add a dispatch that can fall through. Passing the call itself keeps each getter the one place that knows its size, function and name. Another option is to make only the inner fixed block shared and leave the lock in each getter. That splits the invariant across two places, which is the thing I want to stop.

Behaviour has to stay exactly the same. The array is still allocated before the lock is taken. The library call still runs inside both the lock and the fixed block, because the delegate is invoked there and not before. ToCapabilityList still gets the same three arguments in the same order. The public names, signatures and return type List<int> do not change, so the image-adjust code that assigns gainList, wbList, shutterList and ndFilterList from these getters keeps compiling and keeps getting the same lists. The comment about sizing, pinning and ToCapabilityList moves onto the shared method, where it now describes all four queries, and it also says the library call runs while both the lock and the pin are held.

For example, GetWbCapability today allocates an array of CAM_CTRL_PARA_WB_MAX ints, locks, pins it, and returns ToCapabilityList(CamCmdGetWbCapability(p), list, "CamCmdGetWbCapability"). After the change it calls the shared method with CAM_CTRL_PARA_WB_MAX, the white-balance lambda and "CamCmdGetWbCapability", and the same calls run in the same order under the same lock. The result is the same. GetNDFilterCapability works the same way with CAM_CTRL_PARA_NDFILTER_MAX and "CamCmdGetNDFilterCapability".

There are some edge cases to check. I assume the size constants convert implicitly to int, because they are already used directly as array lengths in new int[...]; that still needs checking if any of them is declared as an unsigned type or a type wider than int. Each call now allocates one small delegate that captures this. That cost is negligible next to a locked native call. The delegate name lives in a partial class, so I give it a specific name that is unlikely to clash with members declared in the other parts of Hdvc.

A test should check, for each of the four getters, that the list returned for a given library result matches what the old code returned. It should also check that the library is reached while trackingLibLock is held. A fake TrackingLib that records which function it was called through would catch a getter wired to the wrong call or the wrong name string.

@@ -49,43 +49,38 @@
             return CommonValue.E_NOERROR;
         }
 
+        private unsafe delegate int CapabilityQuery(int* list);
+
+        private unsafe List<int> QueryCapability(int size, CapabilityQuery query, string callName)
+        {
+            // The array is sized to the parameter's maximum and is pinned by fixed only while the
+            // library writes into it, with trackingLibLock held. ToCapabilityList then receives the
+            // return code, the array and the call name.
+            int[] list = new int[size];
+            lock (this.trackingLibLock)
+            {
+                fixed (int* p = list) return ToCapabilityList(query(p), list, callName);
+            }
+        }
+
         public unsafe List<int> GetGainCapability()
         {
-            // The array is sized to the parameter's maximum and is pinned by fixed only while the
-            // library writes into it. ToCapabilityList then receives the return code, the array
-            // and the call name.
-            int[] list = new int[CAM_CTRL_PARA_GAIN_MAX];
-            lock (this.trackingLibLock)
-            {
-                fixed (int* p = list) return ToCapabilityList(this.TrackingLib.CamCmdGetGainCapability(p), list, "CamCmdGetGainCapability");
-            }
+            return QueryCapability(CAM_CTRL_PARA_GAIN_MAX, p => this.TrackingLib.CamCmdGetGainCapability(p), "CamCmdGetGainCapability");
         }
 
         public unsafe List<int> GetWbCapability()
         {
-            int[] list = new int[CAM_CTRL_PARA_WB_MAX];
-            lock (this.trackingLibLock)
-            {
-                fixed (int* p = list) return ToCapabilityList(this.TrackingLib.CamCmdGetWbCapability(p), list, "CamCmdGetWbCapability");
-            }
+            return QueryCapability(CAM_CTRL_PARA_WB_MAX, p => this.TrackingLib.CamCmdGetWbCapability(p), "CamCmdGetWbCapability");
         }
 
         public unsafe List<int> GetShutterCapability()
         {
-            int[] list = new int[CAM_CTRL_PARA_SHUTTER_MAX];
-            lock (this.trackingLibLock)
-            {
-                fixed (int* p = list) return ToCapabilityList(this.TrackingLib.CamCmdGetShutterCapability(p), list, "CamCmdGetShutterCapability");
-            }
+            return QueryCapability(CAM_CTRL_PARA_SHUTTER_MAX, p => this.TrackingLib.CamCmdGetShutterCapability(p), "CamCmdGetShutterCapability");
         }
 
         public unsafe List<int> GetNDFilterCapability()
         {
-            int[] list = new int[CAM_CTRL_PARA_NDFILTER_MAX];
-            lock (this.trackingLibLock)
-            {
-                fixed (int* p = list) return ToCapabilityList(this.TrackingLib.CamCmdGetNDFilterCapability(p), list, "CamCmdGetNDFilterCapability");
-            }
+            return QueryCapability(CAM_CTRL_PARA_NDFILTER_MAX, p => this.TrackingLib.CamCmdGetNDFilterCapability(p), "CamCmdGetNDFilterCapability");
         }
     }
 }
